Compiling the PP program for download can still bring the whole editor down when the program has a mistake the grammar check lets through. A label used twice, an order with no definition, an operand that is neither a known label nor a number, an unknown PJ/M operand, an INT order with a missing or one-character operand, or a program running past the 352 encodable rows without FINISH all end in an unhandled exception. An INT operand problem also stops debug simulation. Compile should list every such problem with its PP grid row, set the usual error status, and open neither the download window nor the simulation.

Compile_Click has two stages after the grammar check passes. First it flattens the PP grid into a scratch grid t, with four data columns and a Row_index column that records the source PP row. Then, when the toolbar combo box is not set to debug, it encodes t into value_int as pairs of order code and operand, and hands the result to PP_save_form. Several steps in both stages assume well-formed input, and when that assumption fails they simply throw.

I count six ways to fail, and the comments in the method already admit half of them. label_rows.Add throws on a repeated label. pjt_S.Property["PP"][PP_order] throws KeyNotFound for an order that has no definition, and short.Parse throws if that definition's Value does not fit a short. SpecialOperater[value_cell] throws for a PJ or M operand that is not in the table. short.Parse(value_cell) throws for an operand that is neither a label nor a number. In the flattening stage, an INT row with a null operand fails on ToString, and an INT operand shorter than two characters fails on Remove(0, 2). A seventh problem is less obvious: value_int has 704 slots, which is 352 rows. If t holds more rows than that and no FINISH comes first, value_int[i * 2] goes out of range.

The only guard is PPGrammarCheck. I don't know exactly what it rejects. Since these throws exist, the code clearly does not treat the check as complete, and the program should not rely on it being complete.

I want Compile_Click to collect every problem it meets, each tied to the PP grid row the user can find, and then stop before PP_save_form opens or the simulation starts. So I create one List<string> next to the scratch grid. Each step that could throw now adds a message and carries on, which means the user sees all problems in one pass instead of fixing them one crash at a time.

For the messages I add three small helpers. pp_row_error takes a PP grid row index and prints it 1-based, in the same Chinese-plus-English style as the existing texts. t_row_error takes a row of t, reads its Row_index cell, and passes that to pp_row_error. That matters because rows in t are counted without gray rows, so a t position can differ from the PP row. show_compile_errors sets Error_text to the same "编译发生错误，请检查" that the grammar failure uses and shows the joined list through error_mes, the dialog that the debug path already uses for CheckParamNull.

Flattening problems have to be checked before the debug-or-download branch. A bad INT operand would otherwise either crash or leave a null operand in t. The dispatch therefore becomes three-way: errors found while flattening show the list; otherwise debug mode runs as before; otherwise encoding runs. This is a deliberate change in debug mode, which today would also have died on those INT rows.

In the INT normalisation I read the operand once as a string, with null treated as empty, and keep the existing rules. A plain integer keeps the cell's own value, text containing "dis" becomes "0", and text of at least two characters loses its first two. I keep the bound at two characters, not three, because Remove(0, 2) on a two-character string works today and yields an empty operand. Narrowing that would change what currently compiles. Only empty and one-character operands are new errors.

For labels, a repeated key becomes an error on the later row, and the first occurrence keeps its row in label_rows. Because encoding stops whenever there are errors, which row wins does not affect any output.

For orders, I test pjt_S.Property["PP"].Keys.Contains(PP_order) before indexing, in the same Keys.Contains form the file already uses for pjt_S.Param and Forms. I parse the code with short.TryParse so a definition that doesn't fit is reported instead of thrown. The lookup still uses PP_order as written, with no upper-casing, exactly as today. For operands I keep the resolution order unchanged: PJ/M prefix first, then empty, then label, then numeric literal. The SpecialOperater lookup is guarded by Keys.Contains, and the literal uses short.TryParse. I leave short.Parse on the SpecialOperater value alone, because that value comes from the configuration file loaded in xml_init and is not something the program author can get wrong.

I considered making an operand such as MAIN fall back to label lookup when it is not a special operand. That would quietly change what a program means. It is a separate decision, so for now such an operand is reported as unknown, with its text in the message so the user can rename the label.

The length guard runs at the top of the encoding loop. When i * 2 + 1 reaches value_int.Length, it reports that the program exceeds value_int.Length / 2 rows, which is 352, and breaks. A FINISH on an earlier row still breaks first, so programs that fit are unaffected. Finally, PP_save_form is created only when the list is empty, so the download window never receives a half-encoded program.

Two examples. Suppose PP rows 4 and 9 (indices 3 and 8, with no gray rows) both carry the label LOOP. Today label_rows.Add throws ArgumentException out of the click handler. Afterwards the dialog reads "第9行(Row 9): 标签重复(Duplicate label): LOOP" and no download window opens. Suppose row index 5 holds an order with operand "12a". Today value_cell is "12A", it is no label, and short.Parse throws FormatException. Afterwards the message reads "第6行(Row 6): 操作数无效(Invalid operand): 12A". An INT row with operand "X" used to throw inside Remove(0, 2) in either mode. Now it is reported as an invalid INT operand, and neither the simulation nor encoding starts.

Some things stay exactly as they are: the grammar-failure branch, the Start_Signal construction, flag_int, the encoding of valid programs, and the arguments passed to PP_save_form. Comments that promised a throw are rewritten to describe the report, and the method summary gains a sentence about it.

A test should open the PP set and fill rows with a duplicate label, an unknown order, and a bad literal. It should switch to download mode, click compile, and assert three things: no exception escapes, Error_text holds the compile error text, and no PP_save_form is shown. That test probably depends on PPGrammarCheck accepting those rows, which still has to be checked. A second case should put a one-character INT operand in debug mode and assert that the toolbar button text stays unchanged.

@@ -348,6 +348,33 @@
             }
 
         }
+        /// <summary>
+        /// Formats one compile problem of the PP program. PP grid rows are numbered from 1 so the
+        /// text matches what the user counts in the grid.
+        /// </summary>
+        private string pp_row_error(int pp_row, string message)
+        {
+            return "第" + (pp_row + 1).ToString() + "行(Row " + (pp_row + 1).ToString() + "): " + message;
+        }
+        /// <summary>
+        /// Same as pp_row_error for a row of the flattened scratch grid; its Row_index cell holds
+        /// the PP grid row the entry came from, which differs from the scratch row when gray rows
+        /// were left out.
+        /// </summary>
+        private string t_row_error(DataGridView t, int t_row, string message)
+        {
+            return pp_row_error(Convert.ToInt32(t.Rows[t_row].Cells["Row_index"].Value), message);
+        }
+        /// <summary>
+        /// Shows every collected compile problem at once and sets the same status text the grammar
+        /// check failure uses.
+        /// </summary>
+        private void show_compile_errors(List<string> errors)
+        {
+            Error_text.Text = "编译发生错误，请检查";
+            error_mes a = new error_mes(string.Join("\n", errors.ToArray()));
+            a.Show();
+        }
         #endregion
 
         #region UI部分
@@ -579,7 +606,8 @@
         /// <summary>
         /// A two-state toggle driven by toolStripButton7's text. "退出仿真/Quit" means simulation is
         /// running, so this click ends it. Any other text saves the project, checks the program,
-        /// and then either starts debug simulation or encodes the program for download.
+        /// and then either starts debug simulation or encodes the program for download. Problems
+        /// that get past the grammar check are listed by PP grid row, and neither path starts.
         /// </summary>
         private void Compile_Click(object sender, EventArgs e)
         {
@@ -663,6 +691,9 @@
                 else
                 {
                     DataGridView PP_dgv = (DataGridView)tab_page.TabPages[0].Controls[0];
+                    // Collects every problem found while flattening and encoding, each tied to its
+                    // PP grid row, so they can be shown together instead of throwing.
+                    List<string> compile_errors = new List<string>();
                     // t is an unattached scratch grid: four data columns plus Row_index, which
                     // holds the source PP row number. PP rows whose first cell is drawn Gray are
                     // left out. Rows with no order become blank rows, so they keep their position
@@ -685,26 +716,30 @@
                             else
                             {
                                 // For INT orders the operand is normalised: a plain integer is
-                                // kept, text containing "dis" becomes "0", and any other text
-                                // loses its first two characters, so "AB12" becomes "12".
+                                // kept, text containing "dis" becomes "0", and any other text of
+                                // at least two characters loses its first two, so "AB12" becomes
+                                // "12". An empty or one-character operand is reported for this
+                                // row and leaves a null operand in t.
                                 if (PP_dgv.Rows[i].Cells[1].Value.ToString().Contains("INT"))
                                 {
                                     Object value = null;
                                     int value_int = 0;
-                                    if (int.TryParse(PP_dgv.Rows[i].Cells[2].Value.ToString(), out value_int))
+                                    string operand = (PP_dgv.Rows[i].Cells[2].Value == null) ? string.Empty : PP_dgv.Rows[i].Cells[2].Value.ToString();
+                                    if (int.TryParse(operand, out value_int))
                                     {
                                         value = PP_dgv.Rows[i].Cells[2].Value;
                                     }
+                                    else if (operand.Contains("dis"))
+                                    {
+                                        value = "0";
+                                    }
+                                    else if (operand.Length >= 2)
+                                    {
+                                        value = operand.Remove(0, 2);
+                                    }
                                     else
                                     {
-                                        if (PP_dgv.Rows[i].Cells[2].Value.ToString().Contains("dis"))
-                                        {
-                                            value = "0";
-                                        }
-                                        else
-                                        {
-                                            value = PP_dgv.Rows[i].Cells[2].Value.ToString().Remove(0, 2);
-                                        }
+                                        compile_errors.Add(pp_row_error(i, "INT指令操作数无效(Invalid INT operand): " + operand));
                                     }
                                     t.Rows.Add(PP_dgv.Rows[i].Cells[0].Value, PP_dgv.Rows[i].Cells[1].Value, value, PP_dgv.Rows[i].Cells[3].Value, i);
                                 }
@@ -716,9 +751,14 @@
                         }
 
                     }
-                    // The toolbar combo box picks the path: debug simulation, or encoding for
-                    // download.
-                    if (toolStripComboBox2.Text == "调试模式(Debug)")
+                    // Problems found while flattening stop both paths and are listed by PP row.
+                    // Otherwise the toolbar combo box picks the path: debug simulation, or
+                    // encoding for download.
+                    if (compile_errors.Count > 0)
+                    {
+                        show_compile_errors(compile_errors);
+                    }
+                    else if (toolStripComboBox2.Text == "调试模式(Debug)")
                     {
                         string error_text = null;
                         // CheckParamNull sets error_text when it finds an empty parameter; the
@@ -775,7 +815,8 @@
                         short version = Searh_Version(PP_dgv);
                         // Maps each upper-cased label to its row in t, so labels match regardless
                         // of case. Row numbers are positions in t, which leaves out gray rows, so
-                        // they can differ from PP grid rows. A repeated label throws on Add.
+                        // they can differ from PP grid rows. A repeated label is reported on its
+                        // later row, and the first occurrence keeps its entry.
                         for (short i = 0; i < t.Rows.Count; i++)
                         {
                             if (t.Rows[i].Cells[0].Value == null)
@@ -783,7 +824,14 @@
                             else if (!t.Rows[i].Cells[0].Value.ToString().Equals(string.Empty))
                             {
                                 string key = t.Rows[i].Cells[0].Value.ToString().ToUpper();
-                                label_rows.Add(key, i);
+                                if (label_rows.ContainsKey(key))
+                                {
+                                    compile_errors.Add(t_row_error(t, i, "标签重复(Duplicate label): " + key));
+                                }
+                                else
+                                {
+                                    label_rows.Add(key, i);
+                                }
                             }
                         }
                         //获取INT0-INT16的索引值
@@ -806,6 +854,13 @@
                             // value_int[2i+1] the operand. For example, row 3 with an order whose
                             // Value is "12" and the operand label LOOP at t row 7 gives
                             // value_int[6] = 12 and value_int[7] = 7.
+                            // value_int holds two slots per row, so a program that runs past its
+                            // end without reaching FINISH is reported here and encoding stops.
+                            if (i * 2 + 1 >= value_int.Length)
+                            {
+                                compile_errors.Add(t_row_error(t, i, "程序超出" + (value_int.Length / 2).ToString() + "行(Program exceeds " + (value_int.Length / 2).ToString() + " rows)"));
+                                break;
+                            }
                             string PP_order = string.Empty;
                             string END_order = "FINISH";
                             if (t.Rows[i].Cells[1].Value != null)
@@ -816,12 +871,26 @@
                             {
                                 value_int[i * 2] = 0;
                             }
+                            else if (!pjt_S.Property["PP"].Keys.Contains(PP_order))
+                            {
+                                // The order code comes from the instruction definitions loaded in
+                                // xml_init; an order not defined there is reported and its slot
+                                // stays 0.
+                                compile_errors.Add(t_row_error(t, i, "未定义的指令(Unknown order): " + PP_order));
+                            }
                             else
                             {
-                                // The order code comes from the instruction definitions loaded in
-                                // xml_init and is parsed as a short; an order not defined there
-                                // throws KeyNotFound.
-                                value_int[i * 2] = short.Parse(pjt_S.Property["PP"][PP_order].Value.ToString());
+                                // The order code is parsed as a short; a definition whose Value
+                                // does not fit is reported for the row that uses it.
+                                short order_code;
+                                if (short.TryParse(pjt_S.Property["PP"][PP_order].Value.ToString(), out order_code))
+                                {
+                                    value_int[i * 2] = order_code;
+                                }
+                                else
+                                {
+                                    compile_errors.Add(t_row_error(t, i, "指令码无效(Invalid order code): " + PP_order));
+                                }
                             }
 
                             string value_cell = string.Empty;
@@ -832,10 +901,18 @@
                             // Operands are resolved in this order: a PJ or M prefix is looked up
                             // in SpecialOperater, an empty operand becomes 0, a known label
                             // becomes its row in t, and anything else is parsed as a numeric
-                            // literal.
+                            // literal. An operand that none of these accepts is reported for its
+                            // row and leaves the slot at 0.
                             if (value_cell.StartsWith("PJ") || value_cell.StartsWith("M"))
                             {
-                                value_int[i * 2 + 1] = short.Parse(SpecialOperater[value_cell].ToString());
+                                if (SpecialOperater.Keys.Contains(value_cell))
+                                {
+                                    value_int[i * 2 + 1] = short.Parse(SpecialOperater[value_cell].ToString());
+                                }
+                                else
+                                {
+                                    compile_errors.Add(t_row_error(t, i, "未定义的操作数(Unknown operand): " + value_cell));
+                                }
                             }
                             else
                             {
@@ -851,9 +928,17 @@
                                     }
                                     else
                                     {
-                                        // A value that is neither a label nor a number throws
-                                        // here.
-                                        value_int[i * 2 + 1] = short.Parse(value_cell);
+                                        // A value that is neither a label nor a number is
+                                        // reported here.
+                                        short literal;
+                                        if (short.TryParse(value_cell, out literal))
+                                        {
+                                            value_int[i * 2 + 1] = literal;
+                                        }
+                                        else
+                                        {
+                                            compile_errors.Add(t_row_error(t, i, "操作数无效(Invalid operand): " + value_cell));
+                                        }
                                     }
                                 }
                             }
@@ -868,9 +953,17 @@
                         }
                         // Passes the encoded program, the INT entry rows, the version and the
                         // project data to PP_save_form, together with the modbus connection, file
-                        // path, project name and the toolbar text box value.
-                        PP_save_form a = new PP_save_form(modbus, file_path, pp_pjt_name, flag_int, value_int, version, pjt_S, toolStripTextBox1.Text);
-                        a.Show();
+                        // path, project name and the toolbar text box value. Nothing is passed
+                        // when encoding found problems; they are listed instead.
+                        if (compile_errors.Count > 0)
+                        {
+                            show_compile_errors(compile_errors);
+                        }
+                        else
+                        {
+                            PP_save_form a = new PP_save_form(modbus, file_path, pp_pjt_name, flag_int, value_int, version, pjt_S, toolStripTextBox1.Text);
+                            a.Show();
+                        }
                     }
                 }
             }
